The ranged attack can only shoot straight left, right, down or up. If the aiming stick is pushed diagonally, the gun picks whichever direction is checked first (left before up, for example), so the player cannot aim at a corner. Designers should be able to switch on eight-way shooting per player from the inspector, so a diagonal stick fires one bullet at the matching 45-degree angle. It must respect the same cooldown and map-change pause as today. Existing setups should keep firing exactly as they do now unless the option is enabled.

Right now Update lowers shotCounter every frame. Unless cMap.changingMap is set, it runs four separate checks on the AHorizontal and AVertical axes, each with a strict 0.5 threshold. Each matching check sets isFiring, rotates the transform to 90, 270, 180 or 0 degrees around z, resets shotCounter to timeBetweenShots, instantiates projectile at firePoint and passes on bulletSpeed. The comment above the checks already admits the limitation. With a positive timeBetweenShots, a diagonal stick only ever fires the first matching direction in the order left, right, down, up. Corners cannot be targeted at all.

What I want is an opt-in flag, allowDiagonalShots, that defaults to false. When the flag is on and both axes are past the same 0.5 threshold, the gun fires a single bullet at the in-between angle. The four z angles already map left to 90, down to 180, right to 270 and up to 0. That gives up-left 45, down-left 135, down-right 225 and up-right 315. I pick the angle from the signs of the two axis values: a negative horizontal means the left half, a positive vertical means the upper half.

Writing a fifth and sixth copy of the five-line firing body would make the duplication worse. So I pull that body into a private FireShot(float angle) that does exactly what each block does now, in the same order: set isFiring, rotate, reset shotCounter, instantiate, set speed. The four straight checks then call it with their existing angles, and the diagonal branch calls it too. Nothing observable changes for the straight directions. Quaternion.Euler gets the same values it gets today, and the spawn uses firePoint.position and firePoint.rotation exactly as before. firePoint is probably a child of this transform, so the bullet picks up the diagonal rotation the same way it picks up the straight ones.

The diagonal check goes before the straight ones and is guarded by shotCounter <= 0, the same condition they use. It reads each axis once and uses Mathf.Abs(...) > 0.5, which matches the strict < -0.5 and > 0.5 comparisons below, so "past the threshold" means the same thing in both paths. After a diagonal shot I return from Update. With a positive timeBetweenShots the straight checks would already be blocked by the reset counter. But with timeBetweenShots at zero or below they would still pass and add a second, straight bullet. The return keeps it to one bullet per frame in that case too. Nothing else in Update follows the checks, so returning early skips nothing else. The counter has already been decremented and isFiring has been set by FireShot.

Edge cases: a stick that is diagonal but with one axis at exactly 0.5 does not count as diagonal. It falls through to the straight checks, and those do not fire for that axis either, which is consistent. When the flag is off, the diagonal block is skipped entirely and the four checks run as they do today, including their first-match order. The comment above them needs rewording so it says that order applies when diagonal shots are off. The file header also claims four directions only and has to mention the eight-way option.

Example with timeBetweenShots = 0.3, shotCounter already at or below zero, and the stick at AHorizontal -0.8, AVertical 0.9. Today the left check fires, the transform ends at 90 degrees and shotCounter becomes 0.3, so the up check fails: one bullet going left. With the flag on, the diagonal branch fires once at 45 degrees and returns: one bullet up-left. With the flag off, the result is the same as today.

Example with timeBetweenShots = 0 and the same stick. Today both the left and the up checks pass, so two bullets spawn in the same frame. The transform ends at 0 degrees, but the left bullet spawned while it was at 90, so if firePoint follows this transform one bullet probably faces left and the other up. With the flag on, there is a single bullet at 45 degrees. With the flag off, both checks still pass and the two bullets still spawn, unchanged.

Callers create the component with AddComponent<ProjectileController>() and get the new field at its default of false, so they see no difference. A test should pin that down: with the flag off, a diagonal stick still fires left at 90 degrees. It should also check that with the flag on, each of the four diagonal quadrants produces the expected angle, that only one bullet spawns even when timeBetweenShots is zero, and that nothing fires while cMap.changingMap is true or while shotCounter is still positive.

@@ -1,8 +1,9 @@
 /*
- * Fires PlayerProjectile copies from firePoint in four directions, chosen from the
- * AHorizontal/AVertical virtual axes and limited by a timeBetweenShots countdown. Each shot
- * rotates this transform to the matching angle, instantiates at firePoint's rotation and hands
- * bulletSpeed to the new projectile. Nothing fires while the linked JoyStickMove is changing map.
+ * Fires PlayerProjectile copies from firePoint in four directions, or eight when
+ * allowDiagonalShots is on, chosen from the AHorizontal/AVertical virtual axes and limited by a
+ * timeBetweenShots countdown. Each shot rotates this transform to the matching angle,
+ * instantiates at firePoint's rotation and hands bulletSpeed to the new projectile. Nothing fires
+ * while the linked JoyStickMove is changing map.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -20,6 +21,11 @@
     private float shotCounter;
     public Transform firePoint;
     public JoyStickMove cMap;
+    /// <summary>
+    /// When true, a stick pushed past the threshold on both axes fires one bullet at the
+    /// matching 45-degree angle instead of the first straight direction.
+    /// </summary>
+    public bool allowDiagonalShots;
     
     // Use this for initialization
     void Start () {
@@ -32,41 +38,47 @@
         shotCounter -= Time.deltaTime;
         if (!cMap.changingMap)
         {
-            // The four checks run in order and each shot resets shotCounter. With a positive
-            // timeBetweenShots, a diagonal stick fires only the first matching direction: left,
-            // then right, down, up.
+            // A diagonal shot ends this frame's firing, so the straight checks below cannot add a
+            // second bullet even when timeBetweenShots is zero or less.
+            if (allowDiagonalShots && shotCounter <= 0)
+            {
+                float horizontal = CrossPlatformInputManager.GetAxis("AHorizontal");
+                float vertical = CrossPlatformInputManager.GetAxis("AVertical");
+                if (Mathf.Abs(horizontal) > 0.5 && Mathf.Abs(vertical) > 0.5)
+                {
+                    float angle = horizontal < 0 ? (vertical > 0 ? 45f : 135f) : (vertical > 0 ? 315f : 225f);
+                    FireShot(angle);
+                    return;
+                }
+            }
+            // The four checks run in order and each shot resets shotCounter. Unless a diagonal shot
+            // fired above, with a positive timeBetweenShots a diagonal stick fires only the first
+            // matching direction: left, then right, down, up.
             if (CrossPlatformInputManager.GetAxis("AHorizontal") < -0.5 && shotCounter <= 0)
             {
-                isFiring = true;
-                transform.rotation = Quaternion.Euler(0f, 0f, 90);
-                shotCounter = timeBetweenShots;
-                PlayerProjectile newBullet = Instantiate(projectile, firePoint.position, firePoint.rotation);
-                newBullet.speed = bulletSpeed;
+                FireShot(90f);
             }
             if (CrossPlatformInputManager.GetAxis("AHorizontal") > 0.5 && shotCounter <= 0)
             {
-                isFiring = true;
-                transform.rotation = Quaternion.Euler(0f, 0f, 270);
-                shotCounter = timeBetweenShots;
-                PlayerProjectile newBullet = Instantiate(projectile, firePoint.position, firePoint.rotation);
-                newBullet.speed = bulletSpeed;
+                FireShot(270f);
             }
             if (CrossPlatformInputManager.GetAxis("AVertical") < -0.5 && shotCounter <= 0)
             {
-                isFiring = true;
-                transform.rotation = Quaternion.Euler(0f, 0f, 180);
-                shotCounter = timeBetweenShots;
-                PlayerProjectile newBullet = Instantiate(projectile, firePoint.position, firePoint.rotation);
-                newBullet.speed = bulletSpeed;
+                FireShot(180f);
             }
             if (CrossPlatformInputManager.GetAxis("AVertical") > 0.5 && shotCounter <= 0)
             {
-                isFiring = true;
-                transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                shotCounter = timeBetweenShots;
-                PlayerProjectile newBullet = Instantiate(projectile, firePoint.position, firePoint.rotation);
-                newBullet.speed = bulletSpeed;
+                FireShot(0f);
             }
         }
     }
+
+    void FireShot(float angle)
+    {
+        isFiring = true;
+        transform.rotation = Quaternion.Euler(0f, 0f, angle);
+        shotCounter = timeBetweenShots;
+        PlayerProjectile newBullet = Instantiate(projectile, firePoint.position, firePoint.rotation);
+        newBullet.speed = bulletSpeed;
+    }
 }
